The profile panel's refresh logic is harder to read than it needs to be. The logged-in and logged-out branches each set the login button, the logout button and the default picture, just with opposite values. The player singleton is looked up again on nearly every line that fills the stats. Any new layout element has to be added in two places and kept in step by hand. Please tidy this up so the layout follows from the login state in one spot and the stats are filled in one place. Nothing the player sees or the order of the social queries should change.

Today `RefreshUI` reads `GenericSingleton<PlayerManager>.Instance.IsLoggedIn` and then splits into two branches. The logged-in branch hides `buttonLogin`, shows `buttonLogout`, hides `defaultimageUser` and calls `RefreshOnlineUserData`. The else branch does the same three `SetActive` calls with every boolean flipped. After the branch, the method writes `UserName` into `textUsername` and fills the wins, losses, blackjacks and winnings texts. Each of those lines spells out `GenericSingleton<PlayerManager>.Instance` again. `Logout` spells it out once more to call `SocialLogout`.

The weakness is structural, not a bug. The three visibility calls are really one fact, whether the player is logged in, written out twice as literal true and false. If someone adds another element that depends on the login state, or swaps one of the existing ones, they have to change both branches and keep the values mirror images of each other. The repeated singleton expression makes the stats block long and noisy, even though every line reads from the same object.

My plan has three parts. First, I read the login state once into a local `isLoggedIn`. I pass it to a small private `ApplyLayout(bool isLoggedIn)` that sets `buttonLogin` to `!isLoggedIn`, `buttonLogout` to `isLoggedIn` and `defaultimageUser` to `!isLoggedIn`. Second, the only logic left in the conditional is the call to `RefreshOnlineUserData`, which truly happens only when logged in. Third, the four stat texts move into a private `RefreshStats`. A private read-only property `Player` wraps the singleton lookup, and `RefreshUI`, `RefreshStats` and `Logout` all use it.

I also considered folding the layout into a single expression without a helper. I prefer the named method because the intent stays clear and the three visibility rules sit next to each other. I considered caching the `PlayerManager` in a field in `Awake` and rejected it. The property still goes through the singleton on every access, exactly as the current lines do. So if the instance is ever replaced or created lazily, the panel behaves as it does now.

Order matters here, so I keep it exactly. Today, in the logged-in case, the buttons and the default picture are set before `RefreshOnlineUserData` runs, and that call comes before `textUsername` receives the local name. The existing comment relies on this: a name that the query returns later replaces the local one. In the new shape, `ApplyLayout` runs first, then the guarded `RefreshOnlineUserData`, then the local name, then `RefreshStats`. Inside `ApplyLayout` the calls keep their order: login button, logout button, default picture. The comment stays where it is, above the call it describes, and remains true.

Example one, a logged-in player. Today `IsLoggedIn` is true. `buttonLogin` becomes inactive, `buttonLogout` active, `defaultimageUser` inactive. The picture and name queries are requested, then `UserName` and the four stats are written. With the new lines, `isLoggedIn` is true and `ApplyLayout` produces the same three states: inactive, active, inactive. The guard lets `RefreshOnlineUserData` run, and then the same name and stats are written.

Example two, a logged-out player. Today the else branch makes `buttonLogin` active, `buttonLogout` inactive and `defaultimageUser` active, and no query is made. Afterwards the name and stats are written. With the new lines, `isLoggedIn` is false, `ApplyLayout` negates it to the same active, inactive, active pattern, and the guard skips the query. The winnings text still gets the "$" prefix in front of `ToScoringFormatNoK()`. The other three stats still use `ToScoringFormat()`.

There are few edge cases. `IsLoggedIn` is read exactly once, as before, so the whole refresh works from one consistent value. `UserName` is still read after the query is requested, as it is now. `Logout` keeps its debug message, its call to `SocialLogout` and its analytics event, in the same order. Only the way it reaches the player manager changes. `RefreshUI` stays public with the same signature. It is the handler wired to the show animation and to login-cancel, so those subscriptions keep working unchanged. The new members are private, so nothing outside the class can depend on them. The class name other code shows by name is untouched.

Nothing else in the file needs to change for this. The header comment still says that `RefreshUI` switches between the two layouts and fills the stats from the player manager, and that remains accurate. The subscription code in `Awake`, `OnDestroy`, `OnEnable` and `OnDisable` is unaffected. It still refers to `RefreshUI` and `Logout`, which keep their names.

A test worth having would run `RefreshUI` with `IsLoggedIn` set to true and then to false. It would check the three `SetActive` states against the patterns above and confirm that the online queries are requested only in the logged-in case. A second check would stub the name query to answer synchronously. It should confirm that the local `UserName` still ends up in `textUsername`, because the local name is written after the query is requested. That pins down the ordering this tidy-up is careful to keep.

@@ -42,6 +42,11 @@
 		[SerializeField]
 		private TextMeshProUGUI textWinnings;
 
+		private PlayerManager Player
+		{
+			get { return GenericSingleton<PlayerManager>.Instance; }
+		}
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -77,30 +82,33 @@
 		{
 			Debug.Log("ProfileUI::RefreshUI");
 			
-			if (GenericSingleton<PlayerManager>.Instance.IsLoggedIn)
+			bool isLoggedIn = Player.IsLoggedIn;
+			ApplyLayout(isLoggedIn);
+
+			if (isLoggedIn)
 			{
-				buttonLogin.gameObject.SetActive(false);
-				buttonLogout.gameObject.SetActive(true);
-				
-				defaultimageUser.gameObject.SetActive(false);
-
 				// This is requested before the local name is written below. If the name query
 				// answers later, its name replaces the local one.
 				RefreshOnlineUserData();
 			}
-			else
-			{
-				buttonLogin.gameObject.SetActive(true);
-				buttonLogout.gameObject.SetActive(false);
-				
-				defaultimageUser.gameObject.SetActive(true);
-			}
 			
-			textUsername.text = GenericSingleton<PlayerManager>.Instance.UserName;	
-			textWins.SetText(GenericSingleton<PlayerManager>.Instance.TotalWins.ToScoringFormat());
-			textLosses.SetText(GenericSingleton<PlayerManager>.Instance.TotalLosses.ToScoringFormat());
-			textBlackjacks.SetText(GenericSingleton<PlayerManager>.Instance.TotalBlackjacks.ToScoringFormat());
-			textWinnings.SetText("$" + GenericSingleton<PlayerManager>.Instance.TotalWinnings.ToScoringFormatNoK());
+			textUsername.text = Player.UserName;
+			RefreshStats();
+		}
+
+		private void ApplyLayout(bool isLoggedIn)
+		{
+			buttonLogin.gameObject.SetActive(!isLoggedIn);
+			buttonLogout.gameObject.SetActive(isLoggedIn);
+			defaultimageUser.gameObject.SetActive(!isLoggedIn);
+		}
+
+		private void RefreshStats()
+		{
+			textWins.SetText(Player.TotalWins.ToScoringFormat());
+			textLosses.SetText(Player.TotalLosses.ToScoringFormat());
+			textBlackjacks.SetText(Player.TotalBlackjacks.ToScoringFormat());
+			textWinnings.SetText("$" + Player.TotalWinnings.ToScoringFormatNoK());
 		}
 
 		public void RefreshLoggedUI()
@@ -130,7 +138,7 @@
 		{
 			Debug.Log("ProfileUI::Logout");
 			
-			GenericSingleton<PlayerManager>.Instance.SocialLogout();
+			Player.SocialLogout();
 			
 			AnalyticsController.instance.LogMenuEvent("Logout", "PlayerProfile");
 		}
